The login page always opens with an empty user name field, so people have to retype their name on every visit. After a successful login the page should remember that user name for a while and fill it in the next time it loads. The password must never be remembered.

Right now `Page_Load` is empty, so `Text1` always starts blank. The click handler checks the name and password through `DbFunction`. It fills the `user` object and then redirects to main.aspx. Nothing survives to the next visit of the login page, which is why the name has to be typed again each time.

A cookie on the response is the natural place to keep the name, because it lasts across sessions. The session would not do that. I set it only on the success path, just before `Response.Redirect("main.aspx")`, and give it an expiry 30 days ahead. `ReaponseW` ends the response, so a wrong password or a refused admin request never reaches that point and leaves no cookie. That is the behaviour I want: only a name that actually logged in gets remembered. I store the user name only, never `password`, and I leave `Checkbox1` alone. The cookie is sent with the redirect, because it is added before `Response.Redirect` ends the response.

On load I fill `Text1` only when `!IsPostBack`. On a postback the field already holds what the user typed, and overwriting it would be wrong. User names here may well be Chinese. Cookie values are not safe for raw non-ASCII text, so I write the value with `HttpUtility.UrlEncode` and read it back with `HttpUtility.UrlDecode`. Both come from System.Web, which the file already imports. A missing cookie leaves the field empty, as it is today. A test should check four things: the cookie appears only after a successful login, it never holds the password, a non-ASCII name round-trips, and a postback keeps the typed value.

For example, take "张三" logging in with the right password. Today the next visit shows an empty name box. With the cookie, the stored value is the encoded form of "张三", and the box shows "张三" on the next GET. Now take "bob" with a wrong password. Today "用户名密码不正确" is shown and the response ends. That still happens, and no cookie is written, so a previously remembered name stays as it was.

@@ -24,6 +24,15 @@
 
     protected void Page_Load(object sender, System.EventArgs e)
     {
+        if (!IsPostBack)
+        {
+            //回填上次登录成功的用户名
+            HttpCookie lastUser = Request.Cookies["LastUserName"];
+            if (lastUser != null)
+            {
+                this.Text1.Value = HttpUtility.UrlDecode(lastUser.Value);
+            }
+        }
     }
 
     protected void Button1_ServerClick(object sender, System.EventArgs e)
@@ -61,6 +70,11 @@
             u.UserName = userName;
             u.UserPsw = password;
 
+            //记住用户名(不保存密码),下次打开登录页时自动填写
+            HttpCookie cookie = new HttpCookie("LastUserName", HttpUtility.UrlEncode(userName));
+            cookie.Expires = DateTime.Now.AddDays(30);
+            Response.Cookies.Add(cookie);
+
 
             // Reached only after a valid name and password, and for admin requests only when
             // IsAdmin passed.
